An export that fails part way leaves a half-finished result in the export directory. Pages completed before the error stay there, and may already have replaced files from an earlier run, while none of the database updates for their rows have run. Someone can then import invoices that the database does not know were exported. Make the export all or nothing: if building, writing or the database update throws, the directory should hold the invoice files it held before, with their old contents. If that cannot be restored, the user should be told. Successful exports keep their present file names and contents.

I start with when things become permanent. Each document is written straight to its final name as soon as its page is complete, inside the loop over the groups. The update statements gathered in `list` run only after that loop. Between the first save and the call to `UserDefineExecute`, the export directory is ahead of the database, and any exception in that stretch freezes the two in disagreement.

The catch block does nothing about it. It passes the exception to `HandleException`, sets `ExportStatus` and returns true. The comment above `list` even admits the consequence: files already saved stay on disk and none of the updates run. So this is a known property of the code, and it is a poor one for invoices, because a file that looks finished invites someone to import it.

A concrete case is 120 groups, which at fifty to a page make three documents. Suppose a row in the 110th group has an empty value in the divisor column. `Convert.ToDecimal` on an empty string throws `FormatException`. Under the present lines pages 1 and 2 were saved after groups 50 and 100, so two files remain, page 3 never appears and no statement runs. A rerun after correcting the row covers the first hundred invoices again, although they may already have been imported.

Overwriting makes it worse. The final path is built from the export directory, fixed text and sometimes a page number, so two runs into the same directory can easily produce the same name. `XmlDocument.Save` replaces what is there. If the old directory held a good page 1 from yesterday, the failed run above destroys it. Deleting the new files on failure would therefore not be enough; the old ones have to come back too.

My approach is to treat the files of one run as a unit with three steps. During the loop each finished document is saved beside its final place under a suffixed name. After the loop the batch is published: an existing file is moved aside, then the staged file is moved to its final name. Then the updates run, and only when they return are the set-aside files deleted. The catch block undoes whatever has been done up to that point.

I considered simply keeping every `XmlDocument` in a list and saving them all at the end. That cures the conversion error above but not a failure while saving: with three files to write and the third one locked, the first two are already replaced. It also holds all pages in memory at once. Staging keeps one document at a time, as now, and meets a full disk before any real file is touched.

The order of publishing and updating needs a decision, since files and database cannot share one transaction here. If the updates ran first and a move then failed, I would have to reverse database changes, and I have nothing at hand for that. File moves I can reverse. So publishing comes first, the updates second, and an exception from the updates takes the files back. This rests on `UserDefineExecute` throwing when it fails, and probably applying its list as a whole; the present code ignores any result it might return, so that still has to be checked.

Once the updates have returned, nothing may trigger the undo any more, or I would create the opposite mismatch. Deleting a set-aside file can fail, for instance when another program has it open. That must not turn a good export into a failed one, so the deletion swallows its own exceptions and the worst outcome is a leftover file with the suffix. Clearing the batch at the end makes a later undo a no-op.

The undo has its own hazards. It must not throw, because that would hide the exception the user needs to see, and one stubborn file must not prevent the others from being restored. So it handles each file separately, remembers the first problem and returns it. The catch block undoes first, reports the original exception with the same message as today, and reports the undo problem separately if there is one. `ExportStatus` and the return value stay as they are.

A missing export directory deserves care. The staged save throws there, just as the direct save does now, and `File.Delete` also throws when the directory is absent. Without a guard the user would get a second, pointless message. Checking `File.Exists` before deleting the staged file avoids that. The batch also records a file before saving it, so a half-written staged file is cleaned up too.

Read-only targets are a subtler point. Saving over a read-only file fails today, and I consider that a legitimate way to protect a file. A move does not respect the attribute, so switching to moves would quietly replace it. I test for it explicitly and throw `UnauthorizedAccessException`, for all targets before the first move.

The process can also be killed in the middle. Before publishing, that leaves only suffixed staged files, which the next run with the same name overwrites. Between the two moves, it leaves a set-aside file with no final file, so publishing begins by moving such an orphan back to where it belongs. If both exist, the older set-aside copy goes, because the present code would have lost it as well. I do not claim protection against a kill after publishing but before the updates; that would need a journal, which is out of proportion here.

With the new lines, the 120-group example ends differently. Pages 1 and 2 exist only as staged files when the 110th group throws; the undo deletes both, and yesterday's files were never moved. If instead all three pages publish and the updates throw, the three new files are deleted and the earlier ones move back. An export with no groups has an empty batch, writes nothing, runs nothing and still returns true. I know the main screen calls `SetModelValue` and reads `IsExport` on this view model, and neither is touched by this.

Tests should pin the directory contents rather than the mechanism. One should seed a file with known text, fail a conversion on a later page and expect exactly that file with that text. Another should let the updates throw and expect the same, since that is the only case that exercises restoring a fully published batch. A third should check that success leaves only final names, with no suffixed leftovers. A read-only target and a missing directory round it off, the latter expecting a single reported error. The export directory now has to permit renaming and deleting as well as writing, which is probably true wherever users export today but is worth trying on a network share.

@@ -3,13 +3,15 @@
  * exported rows. Rows are grouped into invoices. Each group gets a BLOCK of header fields, filled
  * from the tags map, the group's first row and the group's totals. It also gets an InvoiceDetail
  * with one Product per row, filled from detailTags. Groups are paged fifty to a document, and each
- * document is saved under the export directory when its page fills or the last group is written.
- * The per-row update statements run in one call after every file is saved, and any exception goes
- * to HandleException and ExportStatus.
+ * document is staged in the export directory when its page fills or the last group is written.
+ * After the last group the staged files are moved to their final names and the per-row update
+ * statements run in one call. Any exception takes the files of the run back, restores the files
+ * they replaced, and goes to HandleException and ExportStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,11 +24,14 @@
     {
         /// <summary>
         /// Returns true both when the export finishes and when it is caught in the handler, so
-        /// callers learn of a failure through ExportStatus, not through the return value.
+        /// callers learn of a failure through ExportStatus, not through the return value. A failed
+        /// export leaves the invoice files in the export directory as they were before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExportInvoiceXml(DataTable invoiceTable)
         {
+            // Declared outside the try so that the handler can take back whatever was written.
+            ExportFileBatch exportFiles = new ExportFileBatch();
             try
             {
                 // The current ExportDirectory value is kept locally and copied to the backing
@@ -34,8 +39,8 @@
                 string text = ExportDirectory;
                 exportDirectory = text;
                 // Collects the update statements for all exported rows; they are executed only
-                // after the loop, so an exception part way leaves any already-saved files on disk
-                // but runs none of the updates.
+                // after the loop, once every file has its final name. An exception part way runs
+                // none of the updates and removes the files staged so far.
                 List<string> list = new List<string>();
                 string operatorName = GetOperatorName(ERImpDataContext);
                 // First() throws on an empty ZdkpSysinf sequence, and that exception ends the
@@ -318,7 +323,8 @@
                                 // GetText(23852) by the column mapped for GetText(23812): values
                                 // 100 and 4 give 25. A zero divisor writes the constant instead,
                                 // and an empty or non-numeric value throws FormatException, ending
-                                // the whole export in the catch.
+                                // the whole export in the catch, which also drops the pages staged
+                                // before this row.
                                 if (key2.ToString() == GetText(23840))
                                 {
                                     if (Convert.ToDecimal(row[detailTags[GetText(23812)]].ToString()) == 0m)
@@ -430,8 +436,9 @@
                         list.Add(BuildUpdateStatement(ERImpDataContext, row["ENG"].ToString(), GetText(23622), row[GetText(23622)].ToString(), operatorName));
                     }
                     groupIndex++;
-                    // Saves when the document is complete: after the last group when unpaged, or
-                    // at every fiftieth group and after the last group when paged.
+                    // Stages the document when it is complete: after the last group when unpaged,
+                    // or at every fiftieth group and after the last group when paged. Files with
+                    // the final names are not touched until all groups are written.
                     if ((pageCount <= 0 && groupIndex == groupCount) || (pageCount > 0 && groupIndex != 0 && (groupIndex % pageSize == 0 || groupIndex == groupCount)))
                     {
                         string fileName = GetText(25408);
@@ -441,24 +448,207 @@
                         {
                             fileName = fileName + pageNo;
                         }
-                        xmlDocument.Save(string.Concat(text, GetText(1720), fileName, GetText(11994)));
-                    }
-                }
-                // With no groups nothing is saved and no statements run, yet the method still
-                // returns true.
+                        exportFiles.Stage(xmlDocument, string.Concat(text, GetText(1720), fileName, GetText(11994)));
+                    }
+                }
+                // The files are published before the updates run, because file moves can be undone
+                // in the handler and executed updates cannot. With no groups nothing is saved and
+                // no statements run, yet the method still returns true.
+                exportFiles.Publish();
                 if (list.Count > 0)
                 {
                     this.ERImpDataContext.UserDefineExecute(list);
                 }
+                // From here on files and database agree, so the replaced files can go.
+                exportFiles.Complete();
                 return true;
             }
             catch (Exception ex)
             {
+                // The files are taken back first, so the directory is already restored when the
+                // failure is reported. Rollback returns its own problem instead of throwing it,
+                // which keeps the exception that ended the export as the first one reported.
+                Exception rollbackError = exportFiles.Rollback();
                 // The exception goes to the shared handler and ExportStatus is set so the view can
-                // report failure; statements gathered before the exception are not executed.
+                // report failure; statements gathered before an exception in the loop or while
+                // publishing are not executed.
                 HandleException(ex, "导出错误！");
+                if (rollbackError != null)
+                {
+                    HandleException(rollbackError, "导出文件还原失败，请检查导出目录！");
+                }
                 ExportStatus = "导出失败！";
                 return true;
             }
         }
+
+        /// <summary>
+        /// The files of one export run, handled as a unit. Stage writes each document beside its
+        /// final place, Publish gives all of them their final names, and then either Complete
+        /// drops the files they replaced or Rollback brings those files back.
+        /// </summary>
+        private sealed class ExportFileBatch
+        {
+            // Both suffixes follow the complete final name, so neither a staged nor a set-aside
+            // file carries the name of a finished export.
+            private const string StagedSuffix = ".exporting";
+            private const string PreviousSuffix = ".previous";
+
+            private readonly List<ExportFile> files = new List<ExportFile>();
+
+            /// <summary>
+            /// Saves the document under its staged name. A file already at targetPath is left
+            /// alone until Publish.
+            /// </summary>
+            public void Stage(XmlDocument document, string targetPath)
+            {
+                ExportFile file = new ExportFile(targetPath);
+                // Recorded before the save, so Rollback also removes a file that was only partly
+                // written.
+                files.Add(file);
+                document.Save(file.StagedPath);
+            }
+
+            /// <summary>
+            /// Moves every staged file to its final name and sets aside the file it replaces. An
+            /// exception can leave some files moved and others not; Rollback handles both.
+            /// </summary>
+            public void Publish()
+            {
+                // All targets are checked before the first move, so a target that cannot be
+                // replaced is found while the finished files are still in place.
+                foreach (ExportFile file in files)
+                {
+                    PrepareTarget(file);
+                }
+                foreach (ExportFile file in files)
+                {
+                    if (File.Exists(file.TargetPath))
+                    {
+                        File.Move(file.TargetPath, file.PreviousPath);
+                        file.HasPrevious = true;
+                    }
+                    File.Move(file.StagedPath, file.TargetPath);
+                    file.IsPublished = true;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the files set aside by Publish. It never throws, because the export has
+            /// succeeded by now and must not be rolled back over a leftover file.
+            /// </summary>
+            public void Complete()
+            {
+                foreach (ExportFile file in files)
+                {
+                    if (!file.HasPrevious)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file.PreviousPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The set-aside file stays behind; the next export to the same name
+                        // removes it in PrepareTarget.
+                    }
+                }
+                files.Clear();
+            }
+
+            /// <summary>
+            /// Removes the files of this run and moves the replaced files back. Each file is
+            /// handled on its own, so one that fails does not keep the others from being
+            /// restored. Returns the first problem met, or null when everything was restored.
+            /// </summary>
+            public Exception Rollback()
+            {
+                Exception firstError = null;
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    ExportFile file = files[i];
+                    try
+                    {
+                        if (file.IsPublished)
+                        {
+                            File.Delete(file.TargetPath);
+                        }
+                        if (file.HasPrevious)
+                        {
+                            File.Move(file.PreviousPath, file.TargetPath);
+                        }
+                        // File.Delete throws when the directory itself is missing, and in that
+                        // case there is nothing to remove.
+                        if (File.Exists(file.StagedPath))
+                        {
+                            File.Delete(file.StagedPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                files.Clear();
+                return firstError;
+            }
+
+            /// <summary>
+            /// Clears up after a run that was cut off while publishing, and refuses a read-only
+            /// target.
+            /// </summary>
+            private static void PrepareTarget(ExportFile file)
+            {
+                if (File.Exists(file.PreviousPath))
+                {
+                    if (File.Exists(file.TargetPath))
+                    {
+                        // The target is newer than the set-aside file and takes its place.
+                        File.Delete(file.PreviousPath);
+                    }
+                    else
+                    {
+                        // The earlier run ended between its two moves, so the set-aside file is
+                        // the last finished one and goes back to its own name.
+                        File.Move(file.PreviousPath, file.TargetPath);
+                    }
+                }
+                // A move would replace a read-only file without complaint, whereas saving over
+                // one fails, so the attribute is checked here.
+                if (File.Exists(file.TargetPath) && (File.GetAttributes(file.TargetPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("导出文件为只读，无法覆盖：" + file.TargetPath);
+                }
+            }
+
+            /// <summary>
+            /// One file of the batch, with its three names and how far Publish got with it.
+            /// </summary>
+            private sealed class ExportFile
+            {
+                public ExportFile(string targetPath)
+                {
+                    TargetPath = targetPath;
+                    StagedPath = targetPath + StagedSuffix;
+                    PreviousPath = targetPath + PreviousSuffix;
+                }
+
+                public string TargetPath { get; private set; }
+
+                public string StagedPath { get; private set; }
+
+                public string PreviousPath { get; private set; }
+
+                // True once the file that held the final name has been set aside.
+                public bool HasPrevious { get; set; }
+
+                // True once the staged file has taken the final name.
+                public bool IsPublished { get; set; }
+            }
+        }
     }
